Saving the options throws away everything in the settings file that the current build does not recognise. An option written by a newer build, or a section someone added by hand, is gone after the first save, even though the player changed nothing related to it. Saving should leave unrecognised keys and sections as they are. The options we do know must keep their present behaviour: the same keys and values are stored, an option back at its default is absent from the file, and superseded old keys still disappear so they cannot override a later choice.

Save starts from an empty ConfigFile and fills it with what this object knows. About halfway through it opens a second ConfigFile on the same path and copies two keys, play and difficulty, from the other game's section. Then it writes the result over the old file. The summary on Save says this outright: any key the method does not write disappears. That is convenient for dropping options that are back at their defaults, but it also drops everything the class has never heard of.

Take a file whose port section holds lens_level=3 and dash_3d=false, and suppose the player turns the 3D dash back on. Under the present lines the new file has no lens_level, because nothing copies it, and no dash_3d, because that key is only written when Dash3D is false. The second result is wanted and the first is not. After the change lens_level is still 3 and dash_3d is gone.

The cause is that absence does two jobs. For a known option it means "at its default", and for an unknown one it means "not mine", yet both come out as a missing key. To keep the unknown ones I have to start from the file as it stands, and then the known ones need an explicit removal where today they are simply not written.

So Save loads the existing file into the ConfigFile it is going to write. Each conditional option then either sets its key or erases it. Simply skipping the write, as the present if statements do, would be wrong here: dash_3d=false would stay in the file and the dash would be off again at the next start.

The other way the code suggests is to widen the block that copies play and difficulty, looping over every section and key of the old file and copying whatever is unknown. That needs a complete list of known keys to tell the two apart, and the list would have to follow every new option. If someone forgot one, an option set back to its default would return from the old file. Erasing at the spot where the option is written keeps the decision beside the key name.

There are around fifty such conditions, so repeating an else branch for each would bury the method. I use two small local functions, in the same manner as ReadPlay in Load. Store takes a key, a value and whether the value differs from the default, and Switch is the shorter form for an on/off option with a stated default. Switch stores the option's own value when it differs, which for a bool is the same true or false the present lines spell out.

Two keys need separate care because Load reads them and Save never writes them. DeveloperTools is on if either developer or developer_tools holds an accepted word. With developer_tools=true in the file and the player turning the tools off, today's fresh file contains neither key and the choice sticks. If I merely kept the old contents, developer would be erased but developer_tools would survive, and the tools would come on again at every start.

keyboard_steering has the same shape. It is consulted only when assisted_steering is missing, and assisted_steering is missing exactly when the option is on. A leftover keyboard_steering could then decide the value against the player's choice. I put both names in one small array with a comment giving the reason, and Save erases them before anything else. They vanish today as well, so nobody loses anything that currently survives.

The version stamp makes the erasing matter for old files too. Save writes the current Version, and its comment says the next Load then trusts the stored values. SkipIntroFrom takes the version, so an old file's skip_intro=true is probably read as off. If that true stayed in the file beside a current version number it would suddenly count. Because Switch erases skip_intro when SkipIntro is false, the value that was ignored goes away just as it does now.

A file that is missing or cannot be parsed needs a decision. Today the second ConfigFile is only used when its Load returns Error.Ok, so a broken file contributes nothing. I keep that rule, and I call Clear on failure because a parse that stops halfway may probably leave earlier values in the object. Erasing also needs a guard: EraseSectionKey reports an error for a key or section that does not exist, so the removal asks HasSectionKey first.

The block for the other game's options is no longer needed. Its section arrives with the file, and the writes that follow go to the section chosen by Nitro, so with Nitro set the play and difficulty under shell are left as they were. The shared keys under shell, such as graphics and audio, are still set as before.

Passing values as arguments means some expressions now run even when the option is at its default. For render_scale and fov the index is already clamped, so index 0 just looks up the first entry and the result is unused. CrashBlurMode.Word is now also called for 1, which should be harmless, but I will check it. Telemetry and TelemetryFormat can be null, so I pass an empty string in that case, and Seed goes through GetValueOrDefault, with HasValue deciding whether it is stored. A seed of 0 is therefore still written.

Callers of Save pass nothing new and the property names do not move, so code such as the option table that sets DevFps and DeveloperTools keeps working. The visible difference is in the file: unknown keys and sections stay, and existing keys probably keep their position where today the order is always that of the writes. Comments typed into the file by hand are still lost, since ConfigFile does not keep them, and the summary should say so. The header comment and the notes beside the two old keys in Load also need to match the new behaviour.

A test should write a file with an unknown port key and an unknown section, load, save, and find both unchanged. It should then move one option of each kind away from its default and back, for example Dash3D, LampHalo and Resolution, and check that the key appears and disappears. A third case stores developer_tools=true and keyboard_steering, turns the tools off, saves, and expects both keys gone and the tools still off after loading. The last one saves with Nitro on over a file with play and difficulty under shell and checks that they survive, and that saving over an unparsable file still yields a readable one.

@@ -2,8 +2,9 @@
  * Keeps the options that last between sessions in a Godot ConfigFile and moves them between that
  * file, this object and a few static switches. Load starts from a default instance and reads each
  * key over it, applying version gates, clamps and parsers, then copies three values into static
- * switches. Save builds a fresh ConfigFile that always holds some keys and holds others only when
- * they differ from their defaults, then overwrites the file. Play options and difficulty are kept
+ * switches. Save reads the existing file again, always writes some keys, writes others only when
+ * they differ from their defaults and removes them when they do not, then overwrites the file.
+ * Keys this class does not know stay in the file as they are. Play options and difficulty are kept
  * per game, under "shell" or "nitro" as chosen by the static Nitro flag, so Nitro must be set
  * before Load or Save is called. ApplyTo copies the play option bits, difficulty and turret slew
  * into a Combat.
@@ -33,6 +34,13 @@
 
     /// <summary>The settings file's format version; older files are upgraded on load.</summary>
     public const int Version = 13;
+
+    /// <summary>
+    /// Keys under "port" that Load still reads from older files but Save never writes. Save removes
+    /// them, because each one is consulted when the key that replaced it is absent, and a leftover
+    /// would then override the player's later choice.
+    /// </summary>
+    static readonly string[] RetiredKeys = { "developer_tools", "keyboard_steering" };
 
     /// <summary>Whether the nitro pack is the loaded game: its play options are kept under their
     /// own section.</summary>
@@ -310,7 +318,8 @@
         s.SkipIntro = SkipIntroFrom(version, c.HasSectionKey("port", "skip_intro")
             ? (bool)c.GetValue("port", "skip_intro") : null);
         // Without an assisted_steering key, the value is worked out from the keyboard_steering
-        // key, read as a string.
+        // key, read as a string. Save removes keyboard_steering, so this only happens until the
+        // first save.
         s.AssistedSteering = c.HasSectionKey("port", "assisted_steering")
             ? (bool)c.GetValue("port", "assisted_steering", true)
             : KeyStick.AssistedFromKeyboardSteering(c.GetValue("port", "keyboard_steering", "").ToString());
@@ -375,7 +384,7 @@
         s.EditorMusic = (bool)c.GetValue("port", "editor_music", true);
         s.LogFile = (bool)c.GetValue("port", "log_file", false);
         // Either key can turn the tools on with any word that DeveloperWord accepts. Save writes
-        // only the "developer" key.
+        // only the "developer" key and removes "developer_tools", so switching the tools off lasts.
         s.DeveloperTools = DeveloperWord(c.GetValue("port", "developer", false).ToString())
             || DeveloperWord(c.GetValue("port", "developer_tools", false).ToString());
         s.DevFps = (bool)c.GetValue("port", "dev_fps", false);
@@ -406,12 +415,20 @@
     }
 
     /// <summary>
-    /// A new ConfigFile is built, so any key this method does not write disappears from the file
-    /// when it is saved. The only keys carried over are the other game's play and difficulty.
+    /// The existing file is read first, so keys and sections this class does not know stay in it,
+    /// and so do the other game's play and difficulty. A key this class does know is either written
+    /// or, when its option is at the default, removed. Comments typed into the file are lost,
+    /// because ConfigFile does not keep them.
     /// </summary>
     public void Save()
     {
         var c = new ConfigFile();
+        // A missing or unreadable file has nothing to carry over. Clear drops whatever a parse
+        // that failed halfway may have left behind.
+        if (c.Load(Path) != Error.Ok)
+            c.Clear();
+        foreach (string key in RetiredKeys)
+            Remove(key);
         // Stamps the current Version, so the next Load skips every upgrade gate and trusts the
         // stored values.
         c.SetValue("shell", "version", Version);
@@ -422,152 +439,104 @@
         c.SetValue("port", "draw_distance", DrawDistance);
         c.SetValue("port", "checkpoints", Checkpoints);
         c.SetValue("port", "force_feedback", ForceFeedback);
-        if (RumbleMode != default)
-            c.SetValue("port", "rumble", RumbleMode.ToString().ToLowerInvariant());
-        if (RumbleStrength != 100)
-            c.SetValue("port", "rumble_strength", RumbleStrength);
+        Store("rumble", RumbleMode.ToString().ToLowerInvariant(), RumbleMode != default);
+        Store("rumble_strength", RumbleStrength, RumbleStrength != 100);
         c.SetValue("port", "sim_rate", SimRate);
-        if (SimRateWarned)
-            c.SetValue("port", "sim_rate_warned", true);
+        Switch("sim_rate_warned", SimRateWarned, false);
         c.SetValue("port", "auto_reverse", AutoReverse);
-        if (Look1997)
-            c.SetValue("port", "look_1997", true);
-        if (!Dash3D)
-            c.SetValue("port", "dash_3d", false);
-        if (SoftwareRenderer)
-            c.SetValue("port", "software_renderer", true);
-        if (PaletteGrade)
-            c.SetValue("port", "palette_grade", true);
-        if (CrashBlur != 1)
-            c.SetValue("port", "crash_blur", CrashBlurMode.Word(CrashBlur));
+        Switch("look_1997", Look1997, false);
+        Switch("dash_3d", Dash3D, true);
+        Switch("software_renderer", SoftwareRenderer, false);
+        Switch("palette_grade", PaletteGrade, false);
+        Store("crash_blur", CrashBlurMode.Word(CrashBlur), CrashBlur != 1);
         c.SetValue("port", "mouse_camera", MouseCamera);
         // Clamped before writing, so an out-of-range value set at run time is never stored.
         c.SetValue("port", "mouse_sensitivity", MouseLook.ClampSensitivity(MouseSensitivity));
-        if (MouseInvertY)
-            c.SetValue("port", "mouse_invert_y", true);
-        if (MouseCockpit)
-            c.SetValue("port", "mouse_cockpit", true);
-        if (ChaseCrosshair)
-            c.SetValue("port", "chase_crosshair", true);
-        if (!BriefingWhileLoading)
-            c.SetValue("port", "briefing_while_loading", false);
-        if (WheelCycleWeapon)
-            c.SetValue("port", "wheel_cycle_weapon", true);
-        if (SkipIntro)
-            c.SetValue("port", "skip_intro", true);
-        if (!AssistedSteering)
-            c.SetValue("port", "assisted_steering", false);
-        if (Resolution.Length > 0)
-            c.SetValue("port", "resolution", Resolution);
+        Switch("mouse_invert_y", MouseInvertY, false);
+        Switch("mouse_cockpit", MouseCockpit, false);
+        Switch("chase_crosshair", ChaseCrosshair, false);
+        Switch("briefing_while_loading", BriefingWhileLoading, true);
+        Switch("wheel_cycle_weapon", WheelCycleWeapon, false);
+        Switch("skip_intro", SkipIntro, false);
+        Switch("assisted_steering", AssistedSteering, true);
+        Store("resolution", Resolution, Resolution.Length > 0);
         // The index is clamped before it is used to look up the percentage, so an out-of-range
         // index writes the nearest end of RenderScale.Percents instead of failing.
-        if (RenderScale != 0)
-        {
-            int[] percents = I76.Game.Boot.RenderScale.Percents;
-            c.SetValue("port", "render_scale", percents[Math.Clamp(RenderScale, 0, percents.Length - 1)]);
-        }
-        if (FieldOfView != 0)
-            c.SetValue("port", "fov", ViewFov.Across[Math.Clamp(FieldOfView, 0, ViewFov.Across.Length - 1)]);
+        int[] percents = I76.Game.Boot.RenderScale.Percents;
+        Store("render_scale", percents[Math.Clamp(RenderScale, 0, percents.Length - 1)], RenderScale != 0);
+        Store("fov", ViewFov.Across[Math.Clamp(FieldOfView, 0, ViewFov.Across.Length - 1)], FieldOfView != 0);
         c.SetValue("port", "max_fps", FrameLimit.Fps(MaxFps));
         c.SetValue("port", "vsync", VSync);
-        if (KeepMouseInWindow)
-            c.SetValue("port", "keep_mouse_in_window", true);
-        if (DeveloperTools)
-            c.SetValue("port", "developer", true);
-        if (DevFps)
-            c.SetValue("port", "dev_fps", true);
-        if (MuzzleReach != 100)
-            c.SetValue("port", "muzzle_reach", MuzzleReach);
-        if (!LampRamp)
-            c.SetValue("port", "lamp_ramp", "off");
-        if (LampHalo != 65)
-            c.SetValue("port", "lamp_halo", LampHalo);
+        Switch("keep_mouse_in_window", KeepMouseInWindow, false);
+        Switch("developer", DeveloperTools, false);
+        Switch("dev_fps", DevFps, false);
+        Store("muzzle_reach", MuzzleReach, MuzzleReach != 100);
+        Store("lamp_ramp", "off", !LampRamp);
+        Store("lamp_halo", LampHalo, LampHalo != 65);
         c.SetValue("port", "hd_menu_art", HdMenuArt);
-        if (!HiFiAudio)
-            c.SetValue("port", "hd_sounds", false);
+        Switch("hd_sounds", HiFiAudio, true);
         c.SetValue("shell", "graphics", Graphics);
         c.SetValue("shell", "audio", Audio);
 
-        // The other game's play options are carried over from the file as it stands.
-        var old = new ConfigFile();
-        // If no readable file exists yet, the other game has no play options to carry, and its
-        // section is not written.
-        if (old.Load(Path) == Error.Ok)
-        {
-            string other = Nitro ? "shell" : "nitro";
-            foreach (string key in new[] { "play", "difficulty" })
-            {
-                if (old.HasSectionKey(other, key))
-                    c.SetValue(other, key, old.GetValue(other, key));
-            }
-        }
+        // The other game's play options came in with the file and are left as they stand. Only the
+        // loaded game's own section gets new ones.
         string section = Nitro ? "nitro" : "shell";
         // The current game's bits go through PlayProfile.Mask before they are stored under its own
         // section.
         c.SetValue(section, "play", PlayProfile.Mask(Nitro, PlayOptions));
         c.SetValue(section, "difficulty", Difficulty);
-        if (ModernPhysics)
-            c.SetValue("port", "modern_physics", true);
-        if (Seed is uint seed)
-            c.SetValue("port", "seed", (long)seed);
-        if (!string.IsNullOrEmpty(Telemetry))
-            c.SetValue("port", "telemetry", Telemetry);
-        if (!string.IsNullOrEmpty(TelemetryFormat))
-            c.SetValue("port", "telemetry_format", TelemetryFormat);
-        if (MapDownloads != 0)
-            c.SetValue("port", "map_downloads", MapDownloads);
-        if (!ShareMaps)
-            c.SetValue("port", "share_maps", false);
-        if (!CarReset)
-            c.SetValue("port", "car_reset", false);
-        if (IgnitionStaysOn)
-            c.SetValue("port", "ignition_stays_on", true);
-        if (!CbRadio)
-            c.SetValue("port", "cb_radio", false);
-        if (HostCrosshair)
-            c.SetValue("port", "host_crosshair", true);
-        if (Turrets1997)
-            c.SetValue("port", "turret_slew", 1997);
-        if (HostTurrets1997)
-            c.SetValue("port", "host_turret_slew", 1997);
-        if (!CbVoice)
-            c.SetValue("port", "cb_voice", false);
-        if (CbMic.Length > 0)
-            c.SetValue("port", "cb_mic", CbMic);
-        if (HiddenContent)
-            c.SetValue("port", "hidden_content", true);
-        if (UnlimTurrets)
-            c.SetValue("port", "unlim_turrets", true);
-        if (!UpdateCheck)
-            c.SetValue("port", "update_check", false);
-        if (!CoopOwnCar)
-            c.SetValue("port", "coop_own_car", false);
+        Switch("modern_physics", ModernPhysics, false);
+        Store("seed", (long)Seed.GetValueOrDefault(), Seed.HasValue);
+        Store("telemetry", Telemetry ?? "", !string.IsNullOrEmpty(Telemetry));
+        Store("telemetry_format", TelemetryFormat ?? "", !string.IsNullOrEmpty(TelemetryFormat));
+        Store("map_downloads", MapDownloads, MapDownloads != 0);
+        Switch("share_maps", ShareMaps, true);
+        Switch("car_reset", CarReset, true);
+        Switch("ignition_stays_on", IgnitionStaysOn, false);
+        Switch("cb_radio", CbRadio, true);
+        Switch("host_crosshair", HostCrosshair, false);
+        Store("turret_slew", 1997, Turrets1997);
+        Store("host_turret_slew", 1997, HostTurrets1997);
+        Switch("cb_voice", CbVoice, true);
+        Store("cb_mic", CbMic, CbMic.Length > 0);
+        Switch("hidden_content", HiddenContent, false);
+        Switch("unlim_turrets", UnlimTurrets, false);
+        Switch("update_check", UpdateCheck, true);
+        Switch("coop_own_car", CoopOwnCar, true);
         // Written as a double, which is the type Load reads back before the exact factor check.
-        if (CoopDamage != 1f)
-            c.SetValue("port", "coop_damage", (double)CoopDamage);
-        if (CoopScale != 0)
-            c.SetValue("port", "coop_scale", CoopScale);
-        if (CoopRollingStart)
-            c.SetValue("port", "coop_rolling_start", true);
-        if (!Garage3D)
-            c.SetValue("port", "garage_3d", false);
-        if (!BrushImpacts)
-            c.SetValue("port", "brush_impacts", "off");
-        if (!CarInteriors)
-            c.SetValue("port", "car_interiors", false);
-        if (!CameraReturn)
-            c.SetValue("port", "camera_return", false);
-        if (!ZoomReset)
-            c.SetValue("port", "zoom_reset", false);
-        if (!NetNames)
-            c.SetValue("port", "net_names", false);
-        if (!EditorMusic)
-            c.SetValue("port", "editor_music", false);
-        if (LogFile)
-            c.SetValue("port", "log_file", true);
-        if (Renderer != default)
-            c.SetValue("port", "renderer", Renderer.ToString());
+        Store("coop_damage", (double)CoopDamage, CoopDamage != 1f);
+        Store("coop_scale", CoopScale, CoopScale != 0);
+        Switch("coop_rolling_start", CoopRollingStart, false);
+        Switch("garage_3d", Garage3D, true);
+        Store("brush_impacts", "off", !BrushImpacts);
+        Switch("car_interiors", CarInteriors, true);
+        Switch("camera_return", CameraReturn, true);
+        Switch("zoom_reset", ZoomReset, true);
+        Switch("net_names", NetNames, true);
+        Switch("editor_music", EditorMusic, true);
+        Switch("log_file", LogFile, false);
+        Store("renderer", Renderer.ToString(), Renderer != default);
         c.Save(Path);
         StartupSettings.Write(LogFile, Renderer, MicNames.OpensInput(CbMic));
+
+        // An on/off option: its own value is stored when it is not the standard one.
+        void Switch(string key, bool value, bool standard) => Store(key, value, value != standard);
+
+        void Store(string key, Variant value, bool differs)
+        {
+            // Leaving the key alone at the default is not enough: the value from the last save is
+            // still in c and would be read back at the next start.
+            if (differs)
+                c.SetValue("port", key, value);
+            else
+                Remove(key);
+        }
+
+        void Remove(string key)
+        {
+            // EraseSectionKey reports an error for a key or section that does not exist.
+            if (c.HasSectionKey("port", key))
+                c.EraseSectionKey("port", key);
+        }
     }
 }
